The volume slider on the settings panel is only a display: moving it leaves the game as loud as before, and switching sound off and on again always jumps to full volume. Players need to be able to pick a level between silent and full. Moving the slider should change the volume straight away, with the sound switch following it: off at zero, on above it. A short sample should play once the slider comes to rest above zero. Switching sound back on should return to the last audible level, or full volume if none is known. Opening the panel must not alter the sound settings.

The panel has a slider and a sound switch, but only the switch does anything. OnVolumeSliderClick has an empty body, so nothing carries a slider move to AudioManager. If AudioVolume is 0.6 and the player drags the slider to 0.3, the slider shows 0.3 while AudioVolume stays at 0.6. The next time the panel opens, the slider is filled from AudioVolume again and the player's choice is gone.

The switch makes this worse. OnVolumeOnOffButton sets the slider to 1 when sound goes on and to 0 when it goes off, then writes the slider value as the volume. Starting from 0.6, off and on again gives 0 and then 1. A slider that merely wrote its value would still lose the player's level at the first mute, so both handlers have to change together.

The natural home for the slider logic is the handler that already exists. OnVolumeSliderClick is public and takes no argument, so it is probably bound to the slider in the scene, but I can't rest the feature on that. I subscribe to the slider's onValueChanged when the panel is enabled and unsubscribe when it is disabled. If the scene binding exists too, the handler runs twice for one move, which is harmless because the second run writes the same values and restarts the same countdown.

The handler reads the slider and treats anything above zero as audible. It sets IsSound only when that answer differs from the current one, since a drag raises many events and the sound state rarely changes between them. Then it writes AudioVolume. I keep the order the switch already uses, IsSound first and the volume after it, because I don't know whether the IsSound setter touches the volume, and this order leaves the chosen volume as the last word.

Next comes feedback between the two controls. Assigning a value to a Unity slider or toggle from code raises the same change event as a player's touch. When the slider reaches zero the switch has to go off, and if the switch's change event calls OnVolumeOnOffButton, that would log a mute and play a clip in the middle of a drag. In the other direction, switching sound on moves the slider, which would now run the slider handler as well.

A single flag covers both directions. One small method moves the two controls with the flag raised, and both handlers return at once while it is up. Unity also has setters that skip the notification, but they only exist in newer versions of the UI library, and nothing here tells me which version the project builds against. The flag works in any of them.

The same method fills the controls when the panel opens, and there it matters just as much. Today, if the switch is bound to its change event and its stored state differs from IsSound, filling it would run OnVolumeOnOffButton and force the volume to 1 or 0. With the flag up, opening the panel only displays the state. Subscribing after the controls are filled helps the slider side, but the flag is what protects against bindings made in the scene.

Remembering the last audible level has a trap. The obvious approach is to store every slider value above zero as it arrives. A drag from 0.6 down to 0 passes through values like 0.05 and 0.01, though, so the stored level would end up as the last sliver before silence, and switching sound on would bring back something nobody can hear. So the level is stored only once the slider has rested, and a move that ends at zero cancels the wait. After an uninterrupted drag from 0.6 to 0, switching on gives 0.6.

Resting is also the right moment for the sample. A clip on every change event would stutter through the whole drag, while no clip at all leaves the player guessing how loud the new level is. I use a quarter-second countdown that each move restarts. With frames of 0.1 seconds, the countdown goes from 0.25 to 0.15, then 0.05, then below zero, so the clip plays on the third frame. It runs on unscaled time, so a paused game does not hold it back. The clip is audio_unmute, the one the switch already plays.

Two other moments need to store the level. When the panel opens, a positive AudioVolume is taken as the remembered level, so a player who opens the panel at 0.6 and only uses the switch goes from 0.6 to 0 and back to 0.6. When the switch turns sound off, the slider still holds the current level and may not have rested yet, so I store it just before the slider is set to zero. All of these go through one method that ignores zero.

If the volume is already zero when the panel first opens, there is no audible level to return to. The remembered value starts at full volume, so switching on gives 1, as it does now. I keep the level in memory on the component and save nothing new. A muted player who closes and reopens the panel gets the old level back as long as the same component lives on, and otherwise falls back to full. That seems fair without inventing a stored setting.

The pending sample has to be dropped in two cases. If the player uses the switch before the countdown ends, the switch plays its own clip and a second one would follow it, so the switch cancels the wait. If the panel is disabled, the wait is cancelled there as well, or the sample would play when the panel next opens. The volume itself was already written during the move, so closing early loses nothing.

The analytics calls in the switch stay as they are. The setting_max event is now logged when sound comes on at the remembered level and not necessarily at full, so its name fits less well, but renaming or dropping it would break the series it feeds. The slider logs nothing. I also add no serialized field, which matters because the home section adds SettingPanelScript from code through Kit.Add, and a new reference to assign would probably need work there too.

A test should pin down the pairs of values. With AudioVolume at 0.6, moving the slider to 0.3 gives 0.3 with IsSound true; moving it to 0 gives 0, IsSound false and the switch off; raising it to 0.4 from there turns the switch on. Off and on through the switch from 0.6 returns 0.6, and starting from 0 gives 1. Opening the panel should leave AudioVolume and IsSound as they were, even with both controls bound to their handlers. One more case should move the slider several times within the quarter second and expect a single sample, and none when the last move lands on zero.

@@ -3,8 +3,9 @@
  * settings visit and shows either the Facebook login button or the change-account button with the
  * user name. It also copies the volume and sound state from AudioManager into the controls, and
  * shows the subscribe button only to players without a subscription. The sound toggle writes back
- * to AudioManager, forcing the volume to full or to zero. The email button opens a mail draft that
- * includes device and player details.
+ * to AudioManager, muting the sound or bringing back the last audible volume. The volume slider
+ * writes back as well, keeps the toggle in step and plays a sample clip once it comes to rest.
+ * The email button opens a mail draft that includes device and player details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,29 @@
     public string lastBackName = string.Empty;
     public string mainLast = string.Empty;
 
+    // Volume used when sound is turned on and no audible level is known yet.
+    private const float FullVolume = 1f;
+
+    // Seconds the slider has to rest before its level is remembered and the sample clip is played.
+    private const float SampleDelay = 0.25f;
+
+    // Last audible volume the panel settled on; turning the sound back on returns to it.
+    private float lastAudibleVolume = FullVolume;
+
+    // True while the panel itself moves the controls, so that their change events are not taken
+    // for player input.
+    private bool isUpdatingControls = false;
+
+    // True from an audible slider move until the slider has rested or the sample is dropped.
+    private bool isSamplePending = false;
+    private float sampleCountdown = 0f;
+
     void OnEnable()
     {
         InitializeStastitics();
+
+        // Subscribed after the controls are filled, so only later moves reach the listener.
+        soundToggle.onValueChanged.AddListener(OnVolumeSliderChanged);
 
         // HIDE OR SHOW SUBSCRIPTION BUTTON
         if (PlayerService.Instance.IsInitialized
@@ -48,6 +69,35 @@
         }
 
         restoreNonActiveButtonObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        soundToggle.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+
+        // A sample still waiting must not play when the panel is opened the next time.
+        isSamplePending = false;
+    }
+
+    void Update()
+    {
+        if (!isSamplePending)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the sample working while the game is paused.
+        sampleCountdown -= Time.unscaledDeltaTime;
+        if (sampleCountdown > 0f)
+        {
+            return;
+        }
+
+        // The level is remembered only at rest, so dragging down to zero does not leave a barely
+        // audible level behind.
+        isSamplePending = false;
+        RememberAudibleVolume(soundToggle.value);
+        AudioManager.Instance.PlayAudioClip(AUDIO_CLIP_NAMES.audio_unmute);
     }
 
     /// <summary>
@@ -88,8 +138,36 @@
 
         // The controls are filled from AudioManager each time the panel opens, so they reflect the
         // current sound settings.
-        soundToggle.value = AudioManager.Instance.AudioVolume;
-        soundOnOffToggle.isOn = AudioManager.Instance.IsSound;
+        ShowSoundState(AudioManager.Instance.AudioVolume, AudioManager.Instance.IsSound);
+        RememberAudibleVolume(soundToggle.value);
+    }
+
+    /// <summary>
+    /// Moves the slider and the sound toggle without their change events being handled as player
+    /// input. AudioManager is not touched.
+    /// </summary>
+    private void ShowSoundState(float volume, bool isSound)
+    {
+        isUpdatingControls = true;
+        soundToggle.value = volume;
+        soundOnOffToggle.isOn = isSound;
+        isUpdatingControls = false;
+    }
+
+    /// <summary>
+    /// Keeps the volume as the level to return to when sound is turned on; zero is ignored.
+    /// </summary>
+    private void RememberAudibleVolume(float volume)
+    {
+        if (volume > 0f)
+        {
+            lastAudibleVolume = volume;
+        }
+    }
+
+    private void OnVolumeSliderChanged(float volume)
+    {
+        OnVolumeSliderClick();
     }
 
     public void OnSubscribeButtonClicked()
@@ -140,24 +218,51 @@
 
     public void OnVolumeSliderClick()
     {
-
+        if (isUpdatingControls)
+        {
+            return;
+        }
+
+        float volume = soundToggle.value;
+        bool isAudible = volume > 0f;
+
+        // A drag raises many events, so the sound state is written only when it really changes.
+        if (AudioManager.Instance.IsSound != isAudible)
+        {
+            AudioManager.Instance.IsSound = isAudible;
+        }
+        AudioManager.Instance.AudioVolume = volume;
+        ShowSoundState(volume, isAudible);
+
+        // Every move restarts the wait for the sample, and a move to zero cancels it.
+        isSamplePending = isAudible;
+        sampleCountdown = SampleDelay;
     }
 
     public void OnVolumeOnOffButton()
     {
-        // Turning sound on sets the slider to full volume (1), and turning it off sets it to 0.
-        // The slider value is then written as the AudioManager volume, so toggling replaces any
-        // earlier slider position.
+        if (isUpdatingControls)
+        {
+            return;
+        }
+
+        // The toggle plays its own clip below, so a waiting slider sample is dropped.
+        isSamplePending = false;
+
+        // Turning sound on returns the slider to the last audible volume, and turning it off sets
+        // it to 0. The slider value is then written as the AudioManager volume.
         if (soundOnOffToggle.isOn)
         {
             AudioManager.Instance.IsSound = true;
-            soundToggle.value = 1;
+            ShowSoundState(lastAudibleVolume, true);
             UnityAnalyticManagerScript.Instance.SetAnalyticCustomEvent(ANALYTIC_EVENT_NAMES.setting_max);
         }
         else
         {
+            // The slider may not have rested yet, so its level is kept before it is zeroed.
+            RememberAudibleVolume(soundToggle.value);
             AudioManager.Instance.IsSound = false;
-            soundToggle.value = 0;
+            ShowSoundState(0f, false);
             UnityAnalyticManagerScript.Instance.SetAnalyticCustomEvent(ANALYTIC_EVENT_NAMES.settings_mute);
         }
         AudioManager.Instance.AudioVolume = soundToggle.value;
